A BOM operation component record stores its effective dates, its base quantities and its auxiliary quantity, but it cannot answer the questions these values exist for. Every caller has to work out alone whether a component applies on a given day, whether two records cover the same days, and how much is needed for a parent quantity in the main or auxiliary unit. An unassigned date or a zero denominator is easily misread. The record should answer these questions itself, treat unassigned dates as open, and refuse clearly when a needed quantity is missing. Stored values and existing properties must behave as before.

The class today is a pure holder. The header says that each setter stores its value and raises a flag, that nothing checks one value against another, and that the flag readers are private. The field comments repeat this for the dates and for BaseQtyN and BaseQtyD: they sit side by side and are never read together. That is fine for loading a row, but a BOM component line only means something once those values are combined.

The private flags turn this from an inconvenience into a trap. A caller who reads EffEndDate gets DateTime.MinValue both when nobody assigned it and when somebody assigned exactly that value, because the public getter ignores the flag. Only code inside the class can tell the cases apart. So a correct period test can only live here, unless I make the flags public, and I don't want to do that: their names start with IsNull yet they read true once a value is assigned, which invites every outside reader to get them backwards.

I therefore want four questions answered by the entity: does it apply on a day, does its period share a day with that of another record, how much of the component does a parent quantity need, and how much is that in the auxiliary unit. I make them methods, not public properties. The logic class has a method that takes one of these entities and returns one, and whether it or anything else walks the public properties to match columns still has to be checked. Methods stay out of the way of such code in either case.

For the period I normalise each side first. EffBegDay gives the assigned begin date without its time, or DateTime.MinValue when it was never assigned. EffEndDay does the same with the last representable day. Both go through the existing flag readers, and I put a comment on the first one saying that the flag reads true after assignment, since the conditional looks inverted otherwise.

Both ends are inclusive and only whole days count. Take a record with EffBegDate 2024-01-01 and EffEndDate 2024-06-30, asked about 2024-06-30 15:30. Today the record offers no answer, and the obvious caller comparison of the raw values says the component has already expired, because 15:30 is later than midnight. With IsEffectiveOn the question becomes 2024-06-30 against 2024-06-30, and the answer is true. For 2024-07-01 it is false.

The second period example is the open one. If EffBegDate is 2024-01-01 and EffEndDate is never assigned, a raw comparison against the getter uses year 1 as the end and rejects every day from the begin date on. The new method sees the false flag, takes the far end of the calendar, and accepts any day from 2024-01-01 onward. If some loading code assigns DateTime.MinValue to stand for a missing end date, the flag is true and the period is closed in year 1. That is worth checking where rows are read, but I would not guess at it inside the entity, because the flag is the class's own statement of what was assigned.

For the overlap I take the later of the two first days and the earlier of the two last days, and ask whether they are still in order. The more common form, comparing each begin with the other end, goes wrong on a reversed period. No setter prevents a begin date of 2024-06-01 with an end date of 2024-01-01, and against a record open on both sides the common form reports an overlap although the first record covers no day at all. With the later and earlier days the result is false, which agrees with IsEffectiveOn answering false for every date on such a record.

The overlap method does not compare BomId or ComponentId. Whether two records with shared days are a conflict depends on what the caller is looking at, so the method speaks only about the period and its name says so. A null argument raises ArgumentNullException, since there is no sensible period for no record.

On quantities, the ratio of BaseQtyN to BaseQtyD is the amount per parent unit. I multiply by the parent quantity before dividing. With BaseQtyN 1, BaseQtyD 3 and a parent quantity of 3, dividing first gives 0.3333333333333333333333333333 and then 0.9999999999999999999999999999, which a later round-down would turn into nothing. Multiplying first gives 3 divided by 3, exactly 1. Values near the limit of decimal could overflow in the product, but that is far outside real quantities, and an overflow exception is a fair outcome there.

A BaseQtyD of 0 can be stored without error, and an unassigned one also reads 0. Both cases make the quantity undefined, so one check covers them and raises InvalidOperationException naming the field. I prefer that to returning 0, which looks like a valid answer meaning that nothing is needed. BaseQtyN is different: an assigned 0 is a legitimate quantity and yields 0, while a BaseQtyN that was never assigned is refused. That is the distinction its flag makes possible.

The auxiliary quantity uses AuxBaseQtyN over the same BaseQtyD. The alternative is to convert the main quantity with ChangeRate, but nothing in the class says in which direction that rate works, and the comment there states that AuxBaseQtyN is stored independently of it. Scaling the stored figure avoids picking a direction. With BaseQtyN 5, BaseQtyD 2, AuxBaseQtyN 0.5 and a parent quantity of 10, the results are 25 in the main unit and 2.5 in the auxiliary one.

CompScrap stays out of the result. It accepts any decimal, and whether 5 means five percent or a factor is not stated, so applying it would build a guess into every number. The same goes for FVFlag: it is an int without documented values, so I do not let it steer the calculation. I name the methods net quantities and say in their comments what they leave out, so a caller who knows those conventions can apply them on top. The quantity methods do not look at the effective period either, since a caller may want the figure for a period that has not started.

Several comments need to move with this. The header can no longer say that nothing in the class looks at one value beside another, only that no setter does. The quantity comment can no longer say that nothing divides, and the dates, scrap and rate comments should point to what now reads or ignores them. The getters and setters keep their behaviour, and none of the new members writes a field, so a caller that only loads and reads records sees no difference.

Tests should pin the boundary days on both sides, a time of day on the last day, each side left unassigned, a reversed period against an open one, and two periods sharing exactly one day. For quantities they should cover the one-third case as exactly 1, an assigned zero numerator, an unassigned numerator, a denominator both unassigned and set to 0, and the auxiliary figure staying the same when ChangeRate is altered. A negative parent quantity simply gives a negative result, which seems right for a reversal, and one test can record that.

@@ -1,8 +1,10 @@
 /*
  * Holds one BOM operation-component record as properties, each backed by a private field and a
  * bool flag. Every setter stores the value and then sets the flag to true, so the flag means
- * "assigned at least once" rather than "null". Nothing in the class clears a flag or checks one
- * value against another. Quantities, rates and dates are stored exactly as given. The flag readers
+ * "assigned at least once" rather than "null". Nothing in the class clears a flag, and no setter
+ * checks one value against another. Quantities, rates and dates are stored exactly as given.
+ * IsEffectiveOn, OverlapsPeriodOf, GetNetQty and GetNetAuxQty read several fields together, but
+ * they never change a field or a flag. The flag readers
  * are private, so they are visible only inside this class, while the public getters return the
  * field whether or not it was set.
  */
@@ -51,7 +53,8 @@
 		
 		/// <summary>
 		/// The begin and end dates are independent fields. No setter checks that the begin date
-		/// precedes the end date.
+		/// precedes the end date. IsEffectiveOn and OverlapsPeriodOf read them as one period, in
+		/// which a date that was never assigned leaves its side open.
 		/// </summary>
 		private DateTime _EffBegDate;
 		private bool _isNullEffBegDate=false;
@@ -63,8 +66,9 @@
 		private bool _isNullFVFlag=false;
 		
 		/// <summary>
-		/// BaseQtyN and BaseQtyD are separate decimals. Nothing here divides one by the other, so a
-		/// BaseQtyD of 0 is stored without error.
+		/// BaseQtyN and BaseQtyD are separate decimals. The setters never divide one by the other,
+		/// so a BaseQtyD of 0 is stored without error. The division happens in GetNetQty and
+		/// GetNetAuxQty, which refuse a BaseQtyD of 0.
 		/// </summary>
 		private decimal _BaseQtyN;
 		private bool _isNullBaseQtyN=false;
@@ -74,7 +78,7 @@
 		
 		/// <summary>
 		/// CompScrap accepts any decimal, including a negative or very large value, without a range
-		/// check.
+		/// check. GetNetQty and GetNetAuxQty leave it out of their results.
 		/// </summary>
 		private decimal _CompScrap;
 		private bool _isNullCompScrap=false;
@@ -98,7 +102,8 @@
 		/// <summary>
 		/// ChangeRate and AuxBaseQtyN are stored as given. AuxBaseQtyN is not computed here from
 		/// BaseQtyN and ChangeRate; for example, setting ChangeRate to 2 leaves AuxBaseQtyN
-		/// unchanged.
+		/// unchanged. GetNetAuxQty scales AuxBaseQtyN as it is stored and does not read
+		/// ChangeRate.
 		/// </summary>
 		private decimal _ChangeRate;
 		private bool _isNullChangeRate=false;
@@ -281,6 +286,52 @@
 			 get{ return _isNullEffEndDate; }
 		}
 		
+		/// <summary>
+		/// First day of the effective period, without a time of day. The flag reads true once the
+		/// date has been assigned; until then the period is open at its beginning.
+		/// </summary>
+		private DateTime EffBegDay
+		{
+			 get{ return IsNullEffBegDate ? _EffBegDate.Date : DateTime.MinValue; }
+		}
+		
+		/// <summary>
+		/// Last day of the effective period, without a time of day. Until the end date has been
+		/// assigned the period is open at its end.
+		/// </summary>
+		private DateTime EffEndDay
+		{
+			 get{ return IsNullEffEndDate ? _EffEndDate.Date : DateTime.MaxValue.Date; }
+		}
+		
+		/// <summary>
+		/// Tells whether the component applies on the given day. Both the begin and the end date
+		/// belong to the period, and times of day are ignored. A period whose begin date lies after
+		/// its end date contains no day.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			return EffBegDay <= day && day <= EffEndDay;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one day belongs to the effective periods of both records. Only
+		/// the periods are compared, not the BOM or the component.
+		/// </summary>
+		public bool OverlapsPeriodOf(bom_opcomponentEntity other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			
+			// The later begin and the earlier end also give the right answer for a reversed period.
+			DateTime firstDay = EffBegDay > other.EffBegDay ? EffBegDay : other.EffBegDay;
+			DateTime lastDay = EffEndDay < other.EffEndDay ? EffEndDay : other.EffEndDay;
+			return firstDay <= lastDay;
+		}
+		
 		public int FVFlag
 		{
 			get{ return _FVFlag; }       
@@ -327,6 +378,34 @@
 			 get{ return _isNullBaseQtyD; }
 		}
 		
+		/// <summary>
+		/// Quantity of the component needed for parentQty units of the parent: parentQty * BaseQtyN
+		/// / BaseQtyD. The result is neither rounded nor adjusted by CompScrap or FVFlag, and the
+		/// effective period is not checked. Throws InvalidOperationException when BaseQtyN was
+		/// never assigned or BaseQtyD is 0.
+		/// </summary>
+		public decimal GetNetQty(decimal parentQty)
+		{
+			if (!IsNullBaseQtyN)
+			{
+				throw new InvalidOperationException("BaseQtyN has not been assigned.");
+			}
+			return ScaleByBaseQtyD(_BaseQtyN, parentQty);
+		}
+		
+		/// <summary>
+		/// Multiplies before dividing, so that 1 per 3 for a parent quantity of 3 gives exactly 1.
+		/// An unassigned BaseQtyD reads as 0 and is refused in the same way as an explicit 0.
+		/// </summary>
+		private decimal ScaleByBaseQtyD(decimal qtyN, decimal parentQty)
+		{
+			if (_BaseQtyD == 0m)
+			{
+				throw new InvalidOperationException("BaseQtyD is 0 or has not been assigned.");
+			}
+			return parentQty * qtyN / _BaseQtyD;
+		}
+		
 		public decimal CompScrap
 		{
 			get{ return _CompScrap; }       
@@ -426,6 +505,19 @@
 		private bool IsNullAuxBaseQtyN
 		{
 			 get{ return _isNullAuxBaseQtyN; }
+		}
+		
+		/// <summary>
+		/// Same as GetNetQty, but in the auxiliary unit: parentQty * AuxBaseQtyN / BaseQtyD. Throws
+		/// InvalidOperationException when AuxBaseQtyN was never assigned or BaseQtyD is 0.
+		/// </summary>
+		public decimal GetNetAuxQty(decimal parentQty)
+		{
+			if (!IsNullAuxBaseQtyN)
+			{
+				throw new InvalidOperationException("AuxBaseQtyN has not been assigned.");
+			}
+			return ScaleByBaseQtyD(_AuxBaseQtyN, parentQty);
 		}
 		
 		public int ProductType
